The door misbehaves when Open and Close are called while the leaves are still moving. The two movements run at once and cancel each other out. Then one of them snaps the leaves to its end position, and Animating reads false while the other is still moving them. A leaf that has farther to go than the left one also jumps the last part of its way. Calling Open or Close should take over from whatever movement is running and carry on from where the leaves are. Both leaves should glide all the way to their targets. Animating should stay true until they arrive. Asking for the state the door is already in should finish at once.

Open and Close each call StartCoroutine by name and never stop anything, so nothing prevents cr_OpenDoor and cr_CloseDoor from running side by side. Each coroutine sets animating to true on entry and false on exit. Each one also works out a fixed way_distance, which is the distance between the left leaf's closed and open positions. It loops until the sum of its per-frame steps reaches that distance, and then snaps both leaves onto its own targets. The travel time is therefore a fixed amount, measured for the left leaf between the two end positions. It does not depend on where the leaves actually are or on how far the right leaf has to go.

Take the defaults: speed 0.5, left open at (0.8, 0, -0.3) and closed at zero, so way_distance is about 0.854 and a full opening takes about 1.7 seconds. Suppose Close is called 0.85 seconds into an opening, with the leaves about halfway. From then on, both coroutines move each leaf by the same step every frame in opposite directions, so the leaves barely move. At about 1.7 seconds the opening coroutine finishes, snaps the leaves fully open and sets animating to false. The closing coroutine still has about 0.85 seconds of budget, so it moves the leaves about 0.427 back toward closed and then snaps them the rest of the way. The door visibly stalls, jumps open, creeps back and jumps shut. For the last 0.85 seconds Animating reports false while the leaves are moving.

The second flaw shows even without overlap. The loop ends when the left leaf's budget runs out, so a right leaf with a longer path never gets there by moving. Suppose right_door_open_position is set to (-1.2, 0, -0.3). The right leaf needs about 1.237 of travel but gets only about 0.854, and it then jumps roughly 0.38 in one frame when the coroutine snaps it. The comment after the loop even admits to this case.

I want each call to replace the running movement instead of stacking on top of it. I also want the loop to end when the leaves are where they should be, not when a precomputed distance is used up. I keep the Coroutine handle returned by StartCoroutine in a private field. Open and Close both go through one private helper. That helper stops the stored coroutine if there is one and starts a single movement coroutine with the two target positions. The two near-identical coroutines become one, and the only thing that differed between them, the targets, becomes its parameters. The string-based StartCoroutine could be paired with StopCoroutine by name instead. However, that would need two StopCoroutine calls to cover both names, so holding the handle is simpler and stops exactly the one movement that is running.

Inside the new coroutine, the loop runs while either leaf's localPosition differs from its target. Each frame it moves each leaf toward its target by speed times Time.deltaTime. Vector3.MoveTowards lands exactly on the target once the remaining distance is within a step, so each leaf stops by itself. The door keeps moving until the leaf with the longer way arrives. Vector3 inequality is approximate, so I still set both positions to the targets after the loop to remove any tiny drift. Unlike today, that final assignment is at most a negligible correction, never a visible jump. Animating is set to true on entry and false after the snap. Only one coroutine can be live, so it can no longer be switched off while another movement goes on. Interrupting a movement stops its coroutine before it resets the flag, and the replacement sets it to true again immediately.

With the same example, the reversal now works as expected. Close at 0.85 seconds stops the opening and moves the leaves from about 0.427 out back to zero. At speed 0.5 that takes about 0.85 seconds, with Animating true the whole time and no snap. In the wider-right-leaf example, the right leaf keeps gliding until about 2.47 seconds while the left one rests at its target after about 1.7 seconds.

There is one behaviour change a caller could notice. Calling Open on a door that is already open, or Close on one already closed, used to keep Animating true for a full 1.7 seconds without any motion. Now the loop condition is false at once. The coroutine runs synchronously up to its first yield, so it sets animating back to false before Open returns. This seems to be the right behaviour, and the code that waits on doors probably only cares whether the door is still moving. I also never clear the stored handle from inside the coroutine. In that immediate case the handle is assigned after the body has already finished, and calling StopCoroutine on a finished coroutine is harmless. If the object is deactivated mid-move, the coroutine dies with animating still true, as it does today. A zero speed still never finishes, also as today.

The class-level comment describes the movement as a speed-based step per frame. I extend it to say that movement runs until each leaf reaches its target, and that a new call takes over from the current positions. The two comments about left-leaf distance and snapping describe the removed budget logic and go away with it. Center, Animating, Open, Close and the public fields keep their names and types, so callers that read Center.position are unaffected.

A test should open the door, call Close partway through, and check three things: the leaves head straight back without stalling, Animating stays true until both leaves are at their closed positions, and no single frame moves a leaf by more than one speed step. A second case with a right open position farther away than the left one should check that the right leaf never moves more than one step per frame and still ends exactly on its target. A third should call Open on an open door and find Animating already false.

@@ -1,7 +1,9 @@
 /*
  * Slides two door leaves between their closed and open local positions. Start first snaps both
  * leaves to closed. Open and Close each start a coroutine that moves both leaves by a speed-based
- * step every frame, and Animating reads true while it runs.
+ * step every frame until each leaf sits on its target, and Animating reads true while it runs.
+ * Calling Open or Close while the door is moving stops the running movement and sends the leaves
+ * toward the new targets from wherever they are, so a reversal only takes the remaining time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     public Vector3 right_door_close_position = Vector3.zero;
 
     private bool animating = false;
+    private Coroutine movement = null;
 
     public Transform Center
     {
@@ -36,52 +39,37 @@
 
     public void Open()
     {
-        StartCoroutine("cr_OpenDoor");
+        Move(left_door_open_position, right_door_open_position);
     }
 
     public void Close()
     {
-        StartCoroutine("cr_CloseDoor");
+        Move(left_door_close_position, right_door_close_position);
     }
 
-    private IEnumerator cr_OpenDoor()
+    private void Move(Vector3 left_target, Vector3 right_target)
+    {
+        // Only one movement may drive the leaves; a new request takes over from the old one.
+        if (movement != null)
+            StopCoroutine(movement);
+        movement = StartCoroutine(cr_MoveDoor(left_target, right_target));
+    }
+
+    private IEnumerator cr_MoveDoor(Vector3 left_target, Vector3 right_target)
     {
         animating = true;
-        // The left leaf's travel distance alone decides how long both leaves move. With the
-        // defaults it is sqrt(0.8² + 0.3²) ≈ 0.854, which takes about 1.7 seconds at speed 0.5.
-        float way_distance = Vector3.Distance(left_door_close_position, left_door_open_position);
-        float passed_way = 0;
-        while(passed_way < way_distance)
+        // Each leaf moves from where it is now until it reaches its own target, so a leaf with a
+        // longer way still glides all the way, and a reversal only covers what is left.
+        while (left.localPosition != left_target || right.localPosition != right_target)
         {
             float step = speed * Time.deltaTime;
-            passed_way += step;
-            left.localPosition = Vector3.MoveTowards(left.localPosition, left_door_open_position, step);
-			right.localPosition = Vector3.MoveTowards(right.localPosition, right_door_open_position, step);
+            left.localPosition = Vector3.MoveTowards(left.localPosition, left_target, step);
+            right.localPosition = Vector3.MoveTowards(right.localPosition, right_target, step);
             yield return null;
         }
-        // Snapping puts each leaf exactly on its target, even if the travelled total reached
-        // way_distance before that leaf got there.
-        left.localPosition = left_door_open_position;
-		right.localPosition = right_door_open_position;
+        // Vector3 comparison is approximate, so snap away any leftover drift.
+        left.localPosition = left_target;
+        right.localPosition = right_target;
         animating = false;
     }
-
-    private IEnumerator cr_CloseDoor()
-    {
-        animating = true;
-		// Closing uses the same left-leaf distance as opening, so both take the same time.
-		float way_distance = Vector3.Distance(left_door_close_position, left_door_open_position);
-		float passed_way = 0;
-		while (passed_way < way_distance)
-		{
-			float step = speed * Time.deltaTime;
-			passed_way += step;
-			left.localPosition = Vector3.MoveTowards(left.localPosition, left_door_close_position, step);
-			right.localPosition = Vector3.MoveTowards(right.localPosition, right_door_close_position, step);
-			yield return null;
-		}
-		left.localPosition = left_door_close_position;
-		right.localPosition = right_door_close_position;
-		animating = false;
-    }
 }
